When a clt-x connector sits well inside a panel, so that both of its ends fall within the same element, the parser produces a contour for only one half of it. The other half is dropped without any sign, and the machined pocket is too short for the connector. We want the resulting cut to cover the whole connector in that case, still as a single free contour cut with one closed outline. Connectors on a panel edge, where only one end lies inside the element, must keep exactly the outline they get today.

The contour is laid out from the instance point. The present code takes a reference point at half of "CNC Length" along the hand orientation and asks whether it is inside the element. Only if it is not does it take the point the same distance the other way. Whichever point wins becomes the centre of the far edge, and four corners follow from it: two at the instance point, h apart, and two at the reference point, w apart.

That either-or is the cause of the problem. It suits a connector whose instance point sits on the joint between two panels, because each panel then owns one side of it. It does not suit an instance point in the interior of a panel. There the first test succeeds, the opposite direction is never looked at, and the half lying that way is lost even though the element contains it.

Take h 0.4, w 0.2 and a "CNC Length" of 1.0, so l is 0.5. I measure along the hand orientation first and the facing orientation second, with the instance point at (0, 0) and both ends well inside. Today the corners are (0, 0.2), (0, -0.2), (0.5, -0.1) and (0.5, 0.1). This is a trapezoid reaching 0.5 to one side, and nothing is cut between -0.5 and 0.

With the new layout the same input gives six corners: (0, 0.2), (-0.5, 0.1), (-0.5, -0.1), (0, -0.2), (0.5, -0.1) and (0.5, 0.1). The outline now spans the full 1.0, and its area doubles from 0.15 to 0.30. It is still one loop, because each corner is joined to the next and the last returns to the first.

Now put the same connector on an edge, so that the element only covers positive values along the hand orientation. The end at 0.5 is inside and the one at -0.5 is not, so a single far edge comes back. The corners are then the four from today, in today's order. I want that property to come from the construction itself. The corner list therefore starts at the positive near corner, puts the second half's two corners in between only when there is a second half, and finishes with the negative near corner and the first far edge.

An obvious alternative is to return two cuts, one trapezoid per half, since the method already returns a list. I decide against it. Two pockets that share an edge at the instance point would leave a seam exactly where the connector is continuous, and whatever consumes the cuts would probably have to merge them again. The documented promise of at most one cut is also worth keeping. A single contour costs only two more corners, and the profile analyser already receives a plain list of curves.

The end test needs care when neither end is inside. Today the code falls back to the opposite direction without checking it, so a contour is still laid out there. That may be a questionable answer for a very narrow element, but it is a separate question and the request does not cover it. I keep the fallback: if the hand end is inside it is used, otherwise the opposite end is, and both are used only when both pass.

Two size combinations need thought once six corners are possible. The first is h equal to w. Joining both halves then gives a rectangle with an extra corner in the middle of each long side, where two segments run on in a straight line. I don't know how well the profile analysis copes with such split sides, and there is no reason to find out. When the widths match and both halves are present, I leave out the near corners and the outline is an ordinary four-sided rectangle.

The second is h equal to zero. With both halves laid out, the near corners would coincide at the instance point and the outline would pinch into two triangles touching at a tip. That is not a usable pocket contour. Today a zero h gives the four-corner list with two corners in the same place, and whatever comes of that is decided further on. So I only add the second half when h is non-zero, which leaves the zero case with the same four corners it has now.

The inside test on the instance point and the one on the reference point both pass 0.017 as their last argument, probably a tolerance. The new code tests two ends as well as the instance point, and all three must agree on what inside means, or an edge connector could be judged differently at its middle and at its ends. I give the number one named constant. The value itself does not move.

That argument sets one limit. If it is a tolerance, then for an instance point exactly on an edge, an outer end no more than 0.017 away would also count as inside, and the second half would be added. That requires a "CNC Length" of 0.034 or less, which is far below any sensible connector, so I accept it and add no special rule.

The layout sits deep inside nested conditions, and adding branches for two halves there would make it hard to read. I move the three steps into small private static methods: choosing the far edge centres, ordering the corners and closing the loop. Each takes plain points and sizes, apart from the first, which also needs the element for its inside test. The transformed facing and hand orientations already exist as local variables, so I use those and stop transforming the raw vectors again for each corner. The transform is linear on vectors, so negating after it gives the same direction as negating before it.

A few comments become false and have to follow. The file header speaks of a four-sided profile and a closed quadrilateral, the summary of the public method should say that one cut can now cover both halves, and the remark on l should speak of each far edge. Signatures stay as they are. The one thing a caller notices is the longer outline for interior connectors, which is what the request asks for.

Tests should pin down the corner lists for the two examples above, including their order in the edge case. They should also cover the mirrored edge case, where only the opposite end is inside, and the case with neither end inside, which must still go the opposite way. Equal widths with both ends inside should give four corners spanning the full length, and a zero h should never give more than four. One check through the real profile analyser with a six-sided outline is worthwhile too, because its closed-loop condition decides whether the cut survives, and I am only inferring that it treats six straight segments as it treats four.

@@ -1,9 +1,10 @@
 /*
  * Turns a family instance whose detail command is "clt-x" into one FreeContourCut on a parsed
- * element, described by a four-sided profile rather than a dedicated dovetail type. Calculate
+ * element, described by a straight-sided profile rather than a dedicated dovetail type. Calculate
  * reads sizes from the instance, maps its point and orientations through the element's applied
  * transform, and chooses the face nearest to the point along the instance normal. It then lays out
- * a closed quadrilateral on that face, passes it to ProfileByVectorsAnalyzer, and stores the
+ * one closed contour on that face, four-sided for one half of the connector and up to six-sided
+ * for both halves, passes it to ProfileByVectorsAnalyzer, and stores the
  * result together with the face, its side planes and the depth. IsDovetailMortiseOnSideCutElement
  * gates the work, and any failure returns an empty list.
  */
@@ -29,13 +30,17 @@
 {
     public class DovetailMortiseOnSideByDetailCutParser : ICutParser
     {
+        // Shared by the tests of the instance point and of both connector ends.
+        private const double InsideTolerance = 0.017;
+
         DocumentContainer _docH;
         public DovetailMortiseOnSideByDetailCutParser(DocumentContainer docH)
         {
             _docH = docH;
         }
         /// <summary>
-        /// Returns at most one cut; null planes, zero sizes, points outside the element, an open
+        /// Returns at most one cut, which covers both halves of the connector when both of its ends
+        /// are inside the element; null planes, zero sizes, points outside the element, an open
         /// profile or an exception all end in the empty list.
         /// </summary>
         public List<ICut> Calculate(IParsedElement element, CutInfo cutInfo)
@@ -50,7 +55,7 @@
                     double w = e.GetParameter_InstanceOrType("CNC Width").GetParameterValueAsDoubleNotNullable();
                     double d = e.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable();
                     // l is half of "CNC Length" and gives the distance from the instance point to
-                    // the far edge of the profile, so 1.0 gives 0.5; the depth d, unlike here, is
+                    // each far edge of the profile, so 1.0 gives 0.5; the depth d, unlike here, is
                     // used in full.
                     double l = 0.5 * e.GetParameter_InstanceOrType("CNC Length").GetParameterValueAsDoubleNotNullable();
 
@@ -65,7 +70,7 @@
 
                         var originPoint = t.OfPoint(LocationUtils.GetLocationPointPoint(e));
 
-                        if (originPoint != null && element.BP.IsPointInside(originPoint, true, 0.017))
+                        if (originPoint != null && element.BP.IsPointInside(originPoint, true, InsideTolerance))
                         {
                             var eFacingOrientation = t.OfVector(e.FacingOrientation);
                             var eHandOrientation = t.OfVector(e.HandOrientation);
@@ -90,33 +95,18 @@
                                     // a profile can be laid out.
                                     if (cutPosition != CutPosition.None && leftSidePlane != null && rightSidePlane != null)
                                     {
-                                        // The far edge lies half the length along the hand
-                                        // orientation; if that point is not inside the element,
-                                        // the opposite direction is used instead.
-                                        var referencePoint = originPoint + t.OfVector(e.HandOrientation) * l;
-                                        if (!element.BP.IsPointInside(referencePoint, true, 0.017))
-                                        {
-                                            referencePoint = originPoint + t.OfVector(e.HandOrientation.Negate()) * l;
-                                        }
+                                        // Each half of the connector ends half the length away from
+                                        // the instance point, along the hand orientation or against
+                                        // it. A connector on the element edge gives one far edge,
+                                        // one lying wholly inside the element gives two.
+                                        var farEdgeCenters = GetFarEdgeCenters(element, originPoint, eHandOrientation, l);
 
                                         // The near edge spans h across the facing direction at the
-                                        // instance point and the far edge spans w at the reference
-                                        // point, giving a trapezoid when they differ; h 0.4, w 0.2
+                                        // instance point and every far edge spans w; h 0.4, w 0.2
                                         // and l 0.5 put corners 0.2 either side of the point and
-                                        // 0.1 either side of a point 0.5 away.
-                                        var point_1 = originPoint + t.OfVector(e.FacingOrientation) * h / 2;
-                                        var point_2 = originPoint + t.OfVector(e.FacingOrientation.Negate()) * h / 2;
-                                        var point_3 = referencePoint + t.OfVector(e.FacingOrientation) * w / 2;
-                                        var point_4 = referencePoint + t.OfVector(e.FacingOrientation.Negate()) * w / 2;
-
-                                        // The lines run from point 1 to 2, 2 to 4, 4 to 3 and back
-                                        // to 1, so consecutive segments share end points and form
-                                        // one loop.
-                                        var curves = new List<Curve>() {
-                                            point_1.NewLine(point_2, true),
-                                            point_2.NewLine(point_4, true),
-                                            point_4.NewLine(point_3, true),
-                                            point_3.NewLine(point_1, true) };
+                                        // 0.1 either side of each far edge centre 0.5 away.
+                                        var corners = GetProfileCorners(originPoint, farEdgeCenters, eFacingOrientation, h, w);
+                                        var curves = GetClosedLoop(corners);
 
                                         // The profile is analysed on the chosen cut face and kept
                                         // only if its curves, ordered from the left side, form a
@@ -154,6 +144,61 @@
             return new List<ICut>();
         }
         /// <summary>
+        /// Returns the centres of the far edges to cut: both when both ends are inside the element,
+        /// otherwise the end along the hand direction if it is inside, else the opposite one.
+        /// </summary>
+        private static List<XYZ> GetFarEdgeCenters(IParsedElement element, XYZ originPoint, XYZ handDirection, double halfLength)
+        {
+            var handEnd = originPoint + handDirection * halfLength;
+            var oppositeEnd = originPoint - handDirection * halfLength;
+
+            if (!element.BP.IsPointInside(handEnd, true, InsideTolerance))
+                return new List<XYZ>() { oppositeEnd };
+
+            if (!element.BP.IsPointInside(oppositeEnd, true, InsideTolerance))
+                return new List<XYZ>() { handEnd };
+
+            return new List<XYZ>() { handEnd, oppositeEnd };
+        }
+        /// <summary>
+        /// Returns the profile corners in loop order: four for one half, six for both halves.
+        /// </summary>
+        private static List<XYZ> GetProfileCorners(XYZ originPoint, List<XYZ> farEdgeCenters, XYZ facingDirection, double nearWidth, double farWidth)
+        {
+            var nearOffset = facingDirection * nearWidth / 2;
+            var farOffset = facingDirection * farWidth / 2;
+
+            // With no width at the instance point two halves would only touch at a tip, so the
+            // second one is left out.
+            var hasSecondHalf = farEdgeCenters.Count > 1 && !nearWidth.IsDoubleEqual(0);
+            // Two halves of equal widths form a rectangle, which needs no corners halfway.
+            var hasNearCorners = !hasSecondHalf || !(nearWidth - farWidth).IsDoubleEqual(0);
+
+            var corners = new List<XYZ>();
+            if (hasNearCorners)
+                corners.Add(originPoint + nearOffset);
+            if (hasSecondHalf)
+            {
+                corners.Add(farEdgeCenters[1] + farOffset);
+                corners.Add(farEdgeCenters[1] - farOffset);
+            }
+            if (hasNearCorners)
+                corners.Add(originPoint - nearOffset);
+            corners.Add(farEdgeCenters[0] - farOffset);
+            corners.Add(farEdgeCenters[0] + farOffset);
+            return corners;
+        }
+        /// <summary>
+        /// Joins each corner to the next and the last one to the first.
+        /// </summary>
+        private static List<Curve> GetClosedLoop(List<XYZ> corners)
+        {
+            var curves = new List<Curve>();
+            for (int i = 0; i < corners.Count; i++)
+                curves.Add(corners[i].NewLine(corners[(i + 1) % corners.Count], true));
+            return curves;
+        }
+        /// <summary>
         /// True only when the lowercased detail command name is "clt-x" and all listed type and
         /// instance parameters exist; null or an exception gives false.
         /// </summary>
